The levels-unlocked popup accepts a second piece of text when it is built, but never shows it. If logging is allowed, the only sign is a warning that additional text is not supported, so the player misses whatever the caller wanted to say. Please show the additional text below the main text. It should also be possible to replace or clear that text after the popup has been created, so that a message can change while the popup is on screen. Popups built with only the main text must look exactly as they do today.

The constructor takes popupText and an optional additionalText and hands both to the base class. Its own body then does only one thing with the second value: when it is not empty and LogManager.AllowsLog() is true, it logs that the levels unlocked popup does not support additional text. When the game object is set up, the title receives _popupText and nothing else. The parameter is therefore a promise the class does not keep, and the header comment says so openly.

The cause is that the title assignment uses a single source. No other line in that block writes text, and the component this popup reads from offers TitleText as the text target here. A caller who wants to say which levels opened, besides announcing that some did, has to glue the strings together beforehand, although there is a parameter meant for exactly that.

The most obvious alternative is a second text object in the prefab with its own reference on the component. That would give designers control over size and colour, but it needs a prefab change and a new member on LevelsUnlockedPopUpGameObject, and until both exist the text would still be lost. Writing both pieces into the title text that is already there keeps the work inside this class and works with the prefab as it stands. If a separate field is wanted later, the place that joins the strings is the only one that has to give way.

The joining rule needs care at its edges. With no additional text the result must be _popupText itself, untouched, including when it is null or empty, because that is what the title is given today. With additional text but no main text, a separator would leave a blank first line, so the additional text stands alone. Only when both are present do they get joined by a line break, which I keep as a named constant.

Take a popup built with "New levels!" and no second argument. Today the title is set to "New levels!" and no warning is logged by the constructor. Under the new code BuildTitleText finds the additional text null and returns _popupText, so the title is again "New levels!". Nothing changes for that caller.

Now take "New levels!" with "The desert is open". Today the title reads "New levels!" and, if logging is allowed, the constructor warns that the second string is unsupported. Under the new code the title becomes "New levels!", a line break, then "The desert is open", and that warning is gone because it would no longer be true. With an empty main text and the same second string, the title is just "The desert is open", where today it is empty.

Changing the text later calls for a public method, UpdateAdditionalText. It stores the value and, if the popup object exists and has a title text, writes the combined string again. Called before the object is set up, it only stores the value, and the setup picks it up through the same BuildTitleText. Passing null or an empty string clears the second line and brings the title back to the main text alone. Because the method rebuilds from _popupText each time, repeated calls replace the line and never pile up.

I route the constructor through that same method, and the reason is ordering. The base constructor runs before this class's constructor body. I expect setup to happen later, when the popup is shown, but if the base class did it during construction, a plain field assignment would come too late and the second line would be missing. Going through UpdateAdditionalText gives the right title in either order, since it refreshes an object that is already there. The method is not virtual, so calling it from the constructor carries no surprise.

I store the value in a field of this class, _additionalLine, and do not lean on whatever the base keeps. The base is given additionalText, so it probably holds a copy, but it has no reason to follow later updates made here. The name is deliberately different from the parameter to avoid hiding an inherited member. The check against null on _popUpObject also matters once the popup has gone: for a destroyed Unity component that comparison is true, so a late call stores the text and touches nothing.

Two things still have to be checked in the running game. The text component behind TitleText most likely honours a line break, but that should be seen on screen, as should whether a two-line title fits the popup artwork. Neither affects popups with only the main text, because no separator is ever added for them. The branch for a missing title text keeps its behaviour, so a broken prefab is still handled as it is now.

A test should pin down the four combinations of present and absent main and additional text, with particular attention to the untouched main text when nothing is added and to the absence of a leading line break when the main text is empty. It should also update the additional text before setup and after it, replace it twice in a row, and clear it with both null and an empty string, reading the title each time.

@@ -1,8 +1,8 @@
 /*
  * Builds the levels-unlocked popup from its Resources prefab. It takes the animation, close button
  * and title text from a LevelsUnlockedPopUpGameObject component instead of looking children up by
- * path. Only the main text is shown; the constructor accepts additional text but it is never
- * displayed.
+ * path. The title text shows the main text and, when there is any, the additional text on a new
+ * line below it. The additional text can be replaced or cleared after the popup is created.
  */
 using UnityEngine;
 
@@ -17,22 +17,24 @@
     private const string TEXT_CONTAINER_CHILD = "text_ref";
     private const string TEXT_CHILD = "text";
 
+    // Put between the main text and the additional text, which share one text object.
+    private const string ADDITIONAL_TEXT_SEPARATOR = "\n";
+
     private const string INTRO_LABEL = "start";
     private const string IDLE_LABEL = "idle";
     private const string OUTRO_LABEL = "end_start";
 
     private LevelsUnlockedPopUpGameObject _popUpObject;
+    // Shown below the main text; null or empty when there is nothing to add.
+    private string _additionalLine;
     private Vector3 _startPosition = new Vector3(0f, 0f, -5f);
 
     public LevelsUnlockedPopUp(string popupText, string additionalText = null)
         : base(popupText, additionalText)
     {
-        // Warns, when logging is allowed, because SetUpGameObject never writes the additional text
-        // anywhere.
-        if (!string.IsNullOrEmpty(additionalText) && LogManager.AllowsLog())
-        {
-            Debug.LogWarning("Levels unlocked popup does not support additional text.");
-        }
+        // Goes through the update method so the title is right even if the base constructor has
+        // already set up the game object.
+        UpdateAdditionalText(additionalText);
     }
 
     public override string IntroLabel()
@@ -56,6 +58,20 @@
     public override void IdleStateStarted(GenericPopUpController pSender)
     {
 
+    }
+
+    /// <summary>
+    /// Replaces the text shown below the main text. Null or an empty string clears it.
+    /// Before the game object is set up the text is only stored, and SetUpGameObject shows it.
+    /// </summary>
+    public void UpdateAdditionalText(string additionalText)
+    {
+        _additionalLine = additionalText;
+
+        if (_popUpObject != null && _popUpObject.TitleText)
+        {
+            _popUpObject.TitleText.Text = BuildTitleText();
+        }
     }
 
     protected override GameObject SetUpGameObject()
@@ -87,7 +103,7 @@
 
             if (_popUpObject.TitleText)
             {
-                _popUpObject.TitleText.Text = _popupText;
+                _popUpObject.TitleText.Text = BuildTitleText();
             }
             else if (LogManager.AllowsLog())
             {
@@ -96,4 +112,24 @@
         }
         return popUpInstantiatedObj;
     }
+
+    /// <summary>
+    /// Joins the main text and the additional text. The main text is returned untouched when there
+    /// is no additional text.
+    /// </summary>
+    private string BuildTitleText()
+    {
+        if (string.IsNullOrEmpty(_additionalLine))
+        {
+            return _popupText;
+        }
+
+        // Without a main text the separator would only leave a blank first line.
+        if (string.IsNullOrEmpty(_popupText))
+        {
+            return _additionalLine;
+        }
+
+        return _popupText + ADDITIONAL_TEXT_SEPARATOR + _additionalLine;
+    }
 }
